When a prospect search is rejected, the error rarely says what to fix. One sentence covers the limit, the score, both ranges and the query length, and another covers all eight filter lists without saying which list or value is wrong. The messages for the lookalike settings and seed don't name their setting either.

Each rejection raised by the search's own checks should name the setting at fault and what it accepts, and for a list the position of the bad value. The wording may change. Which searches pass, the exception type and the order of checks must not.

The rules in Validate look sound to me, but the reporting is weak. A single condition joins the tests on Limit, MinimumScore, the employee bounds, the revenue bounds and Query, and any of them failing gives "Invalid search limits, score or ranges." That text doesn't even mention the query, although a null query or one over 4000 characters lands there too. The list loop has the same flaw: it walks eight arrays without their names, so by the time it throws it no longer knows which one it is holding.

Take a search with MinEmployees 50 and MaxEmployees 10. Today it throws the general sentence, and the reader has to work through limit, score, two ranges and a query to find the contradiction. With separate checks the same search gives "MaxEmployees must not be below MinEmployees." Likewise Titles holding "CTO" and a single space today gives "Search lists must contain at most 100 bounded nonempty values.", while the new text is "Titles value 2 must be nonblank, at most 300 characters long and free of control characters."

The cause is that several tests share one throw, so the fix is to give each test its own message. I carry every comparison over as it stands and in the same sequence, passing it to a small private helper that throws when the condition is true. I prefer that to turning the rules into positive requirements. The bounds are nullable, and a lifted comparison with a null side is false, so MaxEmployees < MinEmployees correctly lets a search with only one bound through. Negating it into MaxEmployees >= MinEmployees would reject that search. The existing comment explains this and stays true.

I considered collecting every problem and reporting them together. That would help someone filling in a form, but it changes the contract: Validate stops at the first failure now, and the Apollo provider calls it simply as a gate on the search. Stopping at the first failure, with a precise message, solves the actual complaint without a new result type. Sequence still matters when two things are wrong: Limit 0 together with MinEmployees -1 reports Limit, and MinEmployees 10 with MaxEmployees -5 reports that MaxEmployees must not be negative before the pair is compared.

For the lists I pass each array along with its nameof, in the order the loop uses now, so a rename can't leave a stale name behind. Null and too many values become two separate messages, since they call for different repairs. The test on individual values is unchanged: blank, longer than 300 characters, or containing a control character. Finding the index of the first match instead of asking whether any exists is what gives me the position, and an empty array still passes because the search returns -1.

I deliberately leave the rejected value out of the message. It may be rejected precisely because it is enormous or holds control characters, and echoing it would push that into whatever shows the error. A position counted from 1 is enough to find it and reads naturally to a person.

There are two details in the helpers. The list check tests for null through the throwing helper and then reads the length, so the compiler's null analysis needs to know that the helper doesn't return on a true condition; DoesNotReturnIf from the standard library says exactly that. Also, the interpolated list messages are built even when the check passes. That is a few short strings per list on a validation that probably precedes a provider lookup, and I accept it in return for checks that read as one line each.

The two lookalike messages need only new wording. A null Similarity is now reported under that name, and the seed message names SimilarToDomain and spells out what a usable value is, where "valid company domain" left the reader guessing. Failures thrown inside Similarity.Validate keep their own text, so the comments I write exempt them from the promise to name a property. The exception type stays ArgumentException throughout. Code that compares the old sentences exactly would notice the difference; that still has to be checked, probably in tests first.

Tests should pin one message per numeric rule, the one-bound range that still passes, and the boundaries: Limit 1 and 1000 accepted, 0 and 1001 refused, a 4000-character query accepted and 4001 refused. For lists I want each of the eight names to appear when its own array is bad, 100 values accepted and 101 refused, the position correct for a bad value that isn't first, and the value's text absent from the message. One case with two faults should fix the order.

@@ -3,7 +3,9 @@
  * before use. ProspectProviderMetadata holds a provider's capabilities, cost and paging details,
  * while ProspectSearchSpec gathers filters, ranges and a lookalike seed. Validate throws
  * ArgumentException at the first failed check: similarity options first, then the seed domain,
- * numeric bounds and the string lists.
+ * numeric bounds, the query length and the string lists. Apart from failures raised by the
+ * similarity options themselves, the message names the property at fault and, for a value in a
+ * list, its position.
  */
 using System.Linq;
 
@@ -46,13 +48,17 @@
     public string? SimilarToDomain { get; init; }
     public ProspectSimilarityOptions Similarity { get; init; } = new();
 
+    /// <summary>
+    /// Throws ArgumentException at the first failed check. Apart from failures raised by the
+    /// similarity options themselves, the message names the property at fault and what it accepts.
+    /// </summary>
     public void Validate()
     {
         // An init setter can still assign null over the default instance, so this check runs
         // before Similarity.Validate is called.
         if (Similarity is null)
         {
-            throw new System.ArgumentException("Lookalike configuration is required.");
+            throw new System.ArgumentException("Similarity must not be null: a lookalike configuration is required.");
         }
 
         Similarity.Validate();
@@ -63,25 +69,50 @@
              System.Linq.Enumerable.Any(SimilarToDomain, char.IsControl) ||
              string.IsNullOrWhiteSpace(SimilarToDomain)))
         {
-            throw new System.ArgumentException("Choose a valid company domain as the lookalike seed.");
+            throw new System.ArgumentException(
+                "SimilarToDomain must be a nonblank company domain of at most 253 characters, free of control characters.");
         }
 
         // Lifted nullable comparisons are false when a side is null, so each range is enforced
         // only when both bounds are set; for example, MinEmployees 50 with MaxEmployees 10 throws.
-        if (Limit is < 1 or > 1000 || MinimumScore is < 0 or > 100 ||
-            MinEmployees < 0 || MaxEmployees < 0 || MaxEmployees < MinEmployees ||
-            MinRevenue < 0m || MaxRevenue < 0m || MaxRevenue < MinRevenue || Query is null || Query.Length > 4000)
+        ThrowIf(Limit is < 1 or > 1000, "Limit must be between 1 and 1000.");
+        ThrowIf(MinimumScore is < 0 or > 100, "MinimumScore must be between 0 and 100.");
+        ThrowIf(MinEmployees < 0, "MinEmployees must not be negative.");
+        ThrowIf(MaxEmployees < 0, "MaxEmployees must not be negative.");
+        ThrowIf(MaxEmployees < MinEmployees, "MaxEmployees must not be below MinEmployees.");
+        ThrowIf(MinRevenue < 0m, "MinRevenue must not be negative.");
+        ThrowIf(MaxRevenue < 0m, "MaxRevenue must not be negative.");
+        ThrowIf(MaxRevenue < MinRevenue, "MaxRevenue must not be below MinRevenue.");
+        ThrowIf(Query is null || Query.Length > 4000, "Query must not be null or longer than 4000 characters.");
+
+        CheckValues(Keywords, nameof(Keywords));
+        CheckValues(Industries, nameof(Industries));
+        CheckValues(ExcludedIndustries, nameof(ExcludedIndustries));
+        CheckValues(Locations, nameof(Locations));
+        CheckValues(Technologies, nameof(Technologies));
+        CheckValues(Titles, nameof(Titles));
+        CheckValues(ExcludedDomains, nameof(ExcludedDomains));
+        CheckValues(Signals, nameof(Signals));
+    }
+
+    private static void CheckValues(string[] values, string name)
+    {
+        ThrowIf(values is null, $"{name} must not be null.");
+        ThrowIf(values.Length > 100, $"{name} must contain at most 100 values.");
+        // A rejected value can be very long or hold control characters, so the message gives its
+        // position, counted from 1, and never its text.
+        var index = System.Array.FindIndex(values, static x =>
+            string.IsNullOrWhiteSpace(x) || x.Length > 300 || x.Any(char.IsControl));
+        ThrowIf(index >= 0,
+            $"{name} value {index + 1} must be nonblank, at most 300 characters long and free of control characters.");
+    }
+
+    private static void ThrowIf(
+        [System.Diagnostics.CodeAnalysis.DoesNotReturnIf(true)] bool failed, string message)
+    {
+        if (failed)
         {
-            throw new System.ArgumentException("Invalid search limits, score or ranges.");
-        }
-
-        foreach (var list in new[] { Keywords, Industries, ExcludedIndustries, Locations, Technologies, Titles, ExcludedDomains, Signals })
-        {
-            if (list is null || list.Length > 100 || list.Any(static x =>
-                string.IsNullOrWhiteSpace(x) || x.Length > 300 || x.Any(char.IsControl)))
-            {
-                throw new System.ArgumentException("Search lists must contain at most 100 bounded nonempty values.");
-            }
+            throw new System.ArgumentException(message);
         }
     }
 }
